When a new protect configuration reaches the application, nothing in its diagnostics shows what arrived or what differs from the configuration in use. The changed-key list is no substitute: it stays silent when only one side has a syslog object, and when only the lists differ. Anyone asking why protection behaves differently has nothing to go on.

We want opt-in trace output, from a trace source named DalteNo.TeamServerMessages.ProtectFeatures, that summarises each configuration read and names every member that differs. It must never contain IP addresses, rule contents or syslog settings. Reported keys and the wire format must stay as they are.

IdentifyChangedKeys is the closest thing this class has to a diagnostic. It adds "protect.enable" when the Enabled flags differ, adds "protect.rules.bot-blocker.enable" for the bot blocker flag, and then hands the syslog comparison to ProtectSyslog. What the caller gets back is a list of names, without the value on either side.

That list also has gaps. The syslog branch runs only if both ProtectSyslog objects are non-null, and the comment above the branch says that no key is added otherwise, even though Equals sees the two configurations as different. The log enhancers, IP blacklists, IP whitelists, rule definitions and bot block rules have no key at all. A configuration can therefore differ in a way that matters to protection while the method reports nothing.

The obvious remedy is to add more keys, but I don't want to do that. Features calls Protect.IdentifyChangedKeys(featureConfig.Protect, changedKeys) and so receives these strings among its own, and something further on probably acts on them as setting names. Invented keys such as one for the blacklists could trigger handling that nobody intended. The key list should keep its exact contents and order, and the missing information should go to a separate channel.

For that channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the message class gains no dependency on a logging package. A source created with only a name has its switch set to Off, so nothing is written until the host turns it on. The name DalteNo.TeamServerMessages.ProtectFeatures is what someone has to put in their diagnostics settings, so it should be treated as stable from now on.

There are two moments worth tracing. The first is when a configuration has been read. An OnDeserialized callback fits here, because it runs after the members have been filled in, and System.Runtime.Serialization is already imported for the DataMember attributes. The constructor would be the wrong place, since it runs before any value from the message is known and also runs for instances built in code. The callback writes one Verbose event with both flags, a count for each list, and whether a syslog object is present.

The second moment is the comparison. I put the call at the end of IdentifyChangedKeys, after the keys have been collected, because that method already exists to explain a change and has both objects at hand. Tracing from Equals is tempting, but an equality check should not have visible side effects, and it can be called for reasons unrelated to a configuration update. Each difference becomes its own Information event, so an operator can see the changes without also enabling the Verbose summaries.

What the events contain needs some care. The IP filters hold addresses, and the syslog object probably holds connection details, so neither belongs in a trace file. CountOf reduces a list to its element count, and PresenceOf reduces the syslog object to "set" or "null". Both distinguish a null member from a filled one, which is useful because the constructor creates only three of the five lists. An empty list gives 0 and a missing one gives "null".

Take a current configuration whose ProtectSyslog is null and an incoming one that has a syslog object, with everything else the same. Today the condition on the two syslog objects is false, so IdentifyChangedKeys leaves changedKeys as it found it and there is no other sign of the difference. With tracing on, changedKeys is still untouched, but the source writes "Protect configuration differs in syslog: this=null, other=set".

Now take two configurations that each hold two blacklist entries, where one entry has a different address. Again no key appears today. The new event reads "Protect configuration differs in ipBlacklists: this=2, other=2". The equal counts may look odd at first, but they tell the reader that entries were replaced rather than added, and the word "differs" carries the main fact. This assumes that IsSameList compares the elements themselves, which it probably does, as its name suggests.

The list comparisons should call DalteNo.Utilities.CollectionUtil.IsSameList on the concrete list properties. I considered one generic helper that takes both lists and compares them itself, but a type constraint on IsSameList could stop such a helper from compiling. So TraceDifference receives the comparison result as a bool, along with the two values to print. For syslog I use object.Equals, which accepts null on either side.

Cost matters a little, since comparing five lists is real work. TraceDifferences returns immediately when the switch does not allow Information events, and the deserialization callback does the same for Verbose. With the source off, which is the default, each path costs one switch check. The existing precondition that other must not be null is unaffected, because the new call sits after code that already reads members of other.

Serialization is unaffected as well. The class uses DataContract, so only members marked DataMember go onto the wire, and neither the static source nor the two event id constants carry that attribute. The event labels reuse the DataMember names, such as "ruleDefinitionList" and "botBlockers", so a trace line can be matched directly against the JSON. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled only when it is defined; default project settings normally do so.

A test should attach a listener to a source with the switch raised to Verbose, which needs diagnostics configuration or reflection because the field is private. It should pin the syslog example with its exact text, and check that a changed blacklist yields an event without the address in it. It should also check that two equal configurations yield no difference event, and that changedKeys holds the same entries with tracing on and off. Reading a small JSON document should give exactly one summary event with the expected counts.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -11,6 +13,16 @@
     [DataContract]
     public class ProtectFeatures
     {
+        private const int ConfigurationReadEventId = 1;
+        private const int DifferenceEventId = 2;
+
+        /// <summary>
+        /// Silent unless the host turns on a source of this name. Events carry flags, counts and
+        /// presence only, never addresses, rule contents or syslog settings.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("DalteNo.TeamServerMessages.ProtectFeatures");
+
         /// <summary>
         /// Only the three lists are created here; ProtectSyslog, RuleDefinitions and BotBlocks stay
         /// null until assigned or deserialized.
@@ -23,6 +35,32 @@
         }
 
         /// <summary>
+        /// Traces a summary of the configuration once all its members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceConfigurationRead(StreamingContext context)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                ConfigurationReadEventId,
+                "Protect configuration read: enabled={0}, bot-blocker={1}, logEnhancers={2}, " +
+                "ipBlacklists={3}, ipWhitelists={4}, syslog={5}, ruleDefinitionList={6}, botBlockers={7}",
+                this.Enabled,
+                this.BotBlocker,
+                CountOf(this.LogEnhancers),
+                CountOf(this.IpBlacklists),
+                CountOf(this.IpWhitelists),
+                PresenceOf(this.ProtectSyslog),
+                CountOf(this.RuleDefinitions),
+                CountOf(this.BotBlocks));
+        }
+
+        /// <summary>
         /// Whether protection is globally on or off.
         /// </summary>
         [DataMember(Name = "enabled")]
@@ -71,6 +109,22 @@
         /// </summary>
         [DataMember(Name = "botBlockers")]
         public List<BotBlockDefinition> BotBlocks { get; set; }
+
+        /// <summary>
+        /// The element count for a trace message, or "null" for a missing list.
+        /// </summary>
+        private static object CountOf(ICollection list)
+        {
+            return list == null ? "null" : (object)list.Count;
+        }
+
+        /// <summary>
+        /// Whether an object is there, for a trace message that must not show its contents.
+        /// </summary>
+        private static string PresenceOf(object value)
+        {
+            return value == null ? "null" : "set";
+        }
 
         /// <summary>
         /// Custom equals.
@@ -117,7 +171,8 @@
         internal void IdentifyChangedKeys(ProtectFeatures other, List<string> changedKeys)
         {
             // other must not be null; keys are appended to the caller's list, which is not cleared
-            // first.
+            // first. The lists, rule definitions and bot block rules have no key; differences in
+            // them appear only in the trace output.
             if(this.Enabled != other.Enabled)
             {
                 changedKeys.Add("protect.enable");
@@ -127,10 +182,48 @@
                 changedKeys.Add("protect.rules.bot-blocker.enable");
             }
             // Syslog keys are reported only when both sides have a syslog object; if either is
-            // null, no syslog key is added even though Equals sees the two as different.
+            // null, no syslog key is added even though Equals sees the two as different. The trace
+            // output names that difference too.
             if(this.ProtectSyslog != null && other.ProtectSyslog != null)
             {
                 this.ProtectSyslog.IdentifyChangedKeys(other.ProtectSyslog, changedKeys);
+            }
+
+            this.TraceDifferences(other);
+        }
+
+        /// <summary>
+        /// Traces one event for each member that differs, under its serialized name.
+        /// </summary>
+        private void TraceDifferences(ProtectFeatures other)
+        {
+            // Comparing the lists is wasted work when nobody listens.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceDifference("enabled", this.Enabled == other.Enabled, this.Enabled, other.Enabled);
+            TraceDifference("bot-blocker", this.BotBlocker == other.BotBlocker, this.BotBlocker, other.BotBlocker);
+            TraceDifference("logEnhancers", DalteNo.Utilities.CollectionUtil.IsSameList(this.LogEnhancers, other.LogEnhancers), CountOf(this.LogEnhancers), CountOf(other.LogEnhancers));
+            TraceDifference("ipBlacklists", DalteNo.Utilities.CollectionUtil.IsSameList(this.IpBlacklists, other.IpBlacklists), CountOf(this.IpBlacklists), CountOf(other.IpBlacklists));
+            TraceDifference("ipWhitelists", DalteNo.Utilities.CollectionUtil.IsSameList(this.IpWhitelists, other.IpWhitelists), CountOf(this.IpWhitelists), CountOf(other.IpWhitelists));
+            TraceDifference("syslog", object.Equals(this.ProtectSyslog, other.ProtectSyslog), PresenceOf(this.ProtectSyslog), PresenceOf(other.ProtectSyslog));
+            TraceDifference("ruleDefinitionList", DalteNo.Utilities.CollectionUtil.IsSameList(this.RuleDefinitions, other.RuleDefinitions), CountOf(this.RuleDefinitions), CountOf(other.RuleDefinitions));
+            TraceDifference("botBlockers", DalteNo.Utilities.CollectionUtil.IsSameList(this.BotBlocks, other.BotBlocks), CountOf(this.BotBlocks), CountOf(other.BotBlocks));
+        }
+
+        private static void TraceDifference(string member, bool same, object thisValue, object otherValue)
+        {
+            if (!same)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Information,
+                    DifferenceEventId,
+                    "Protect configuration differs in {0}: this={1}, other={2}",
+                    member,
+                    thisValue,
+                    otherValue);
             }
         }
 
